The tests for copied and exported signals can pass on wrong data. The freeze test compares only the number of points in the copy with the source. The text export test checks the line count and the last line, so a damaged or reordered sample earlier in the file goes unnoticed. Both should compare the time and value of every point, and fail on an empty signal. A measurement saved and opened again should be held to the same standard, and a saved fragment of its first half should hold the matching acquired values. These paths carry users' recorded data.

The freeze test takes the frozen signal and asserts that its `PointsCnt` equals that of the output, then that the copy sits on the active sheet. The text export test reads the file, asserts one line per point, and compares only the last line with the last sample. Both claim to check that data survives a copy, yet almost none of the data is looked at.

A small example shows the gap. Take an output with three samples: value 1 at time 0, value 2 at 0.001 and value 3 at 0.002. If freezing yields the values 1, 5 and 3, the count is 3 on both sides and the present assertion passes. If the export swaps its first two lines, there are still three lines and the last one still reads 0.002, a tab and 3, so that test passes as well.

What I need is a reading of a whole signal that covers both time and value. `Values` gives only the floats, so a shift in time would escape it. I add `SampleLines`, which returns one string per point: time, a tab, value. That is the form the export test already expects for its last line, so the same helper serves as the expected file content and as a way to compare two signals. A pair of arrays, one for times and one for values, would also work, but it would need two assertions everywhere and a separate formatting step for the file.

Strings have a cost: a difference too small to appear in the default conversion is not seen. I accept that, because the exported file can hold no more than that conversion writes, and for the other comparisons it still catches a lost, moved or altered sample. Both sides are formatted in the same process with the default conversion, so the decimal separator should agree on any machine. The cast of `PointsCnt` to int carries the same limit that the comment in `Values` already states.

With the helper in place, the frozen copy from the example gives 0.001, tab, 5 against an expected 0.001, tab, 2, and the test fails at that point. The swapped export fails at its first line. The count assertions stay, since they give a plainer message when the length is wrong. The last-line check is absorbed by comparing the full sequence, which includes the last line at its own position.

Comparing sequences brings one trap: two empty ones are equal. In the export test, `lines.Last()` would throw on an empty file, so replacing it outright would loosen something. I therefore assert that the lines are not empty there, and do the same for the frozen copy, whose count comparison would accept zero against zero.

Saving and reopening gets its own test. The existing round-trip coverage probably stops at point counts, and a separate case makes a failure say directly that samples changed. The acquired lines and values are read before the first form closes, because the output belongs to that form's measurement. The reopened measurement must give the same lines. The fragment is asked for from the first sample's time to the midpoint, so its length must lie between 1 and one less than the full count, and its values must equal the same number of values from the start of the acquired signal.

For the fragment I compare values and leave time out, since a fragment may reasonably start its clock anew and I don't want to pin that down here. The frozen copy and the reopened file are compared on time too, which assumes both keep the source's time axis; that is the natural meaning of a copy, but it still has to be checked by running the tests. The new test uses its own file names, so it does not depend on files another test leaves in the shared folder.

@@ -28,6 +28,15 @@
 	[TestCaseOrderer("Meter.Tests.ByName", "MeterFramework.Tests")]
 	public class MeterTests
 	{
+		/// <summary>
+		/// Time and value of every point of the output's signal, tab-separated as the text export
+		/// writes them.
+		/// </summary>
+		static string[] SampleLines(GuiOutput output)
+		{
+			return Enumerable.Range(0, (int)output.Signal.PointsCnt).Select(i => BaseSignal.GetSample(output.Signal, i)).Select(s => s.Time + "\t" + s.Value).ToArray();
+		}
+
 		/// <summary>The values of the output's signal as it reads now.</summary>
 		static float[] Values(GuiOutput output)
 		{
@@ -117,6 +126,33 @@
 		}
 
 		[Fact]
+		public void ReopenedMeasurementAndFragmentHoldTheAcquiredSamples()
+		{
+			string m = Path.Combine(MeterHost.Dir, "samples.m3m"), f = Path.Combine(MeterHost.Dir, "samples_f.m3m");
+			var form = MeterHost.StartNew();
+			var output = MeterHost.AddVirtualDevice(form);
+			MeterHost.Acquire(form, output);
+			// Read before the form closes, because the output belongs to its measurement.
+			var lines = SampleLines(output);
+			var values = Values(output);
+			double t0 = BaseSignal.GetFirstSample(output.Signal).Time, t1 = BaseSignal.GetLastSample(output.Signal).Time;
+			form.CurrentMeasurement.Instance.SaveAsMeasurement(m);
+			form.CurrentMeasurement.Instance.SaveFragment(f, t0, (t0 + t1) / 2);
+			MeterHost.Close(form);
+
+			form = MeterHost.Start(m);
+			Assert.Equal(lines, SampleLines(form.CurrentMeasurement.Instance.Sources.Get<GuiOutput>(false, true).Single()));
+			MeterHost.Close(form);
+
+			form = MeterHost.Start(f);
+			var part = Values(form.CurrentMeasurement.Instance.Sources.Get<GuiOutput>(false, true).Single());
+			Assert.InRange(part.Length, 1, values.Length - 1);
+			// The fragment starts at the first sample, so its values are the first acquired ones.
+			Assert.Equal(values.Take(part.Length), part);
+			MeterHost.Close(form);
+		}
+
+		[Fact]
 		public void CancelledSaveAsKeepsTheChangedMeasurement()
 		{
 			var form = MeterHost.StartNew();
@@ -158,6 +194,10 @@
 
 			var frozen = form.CurrentMeasurement.Instance.Signals.Get<GuiFrozenSignal>(false, false).Single();
 			Assert.Equal(output.Signal.PointsCnt, frozen.Signal.PointsCnt);
+			// A copy of the right length could still hold other samples, so every point is compared.
+			var copied = SampleLines(frozen);
+			Assert.NotEmpty(copied);
+			Assert.Equal(SampleLines(output), copied);
 			Assert.Contains(frozen, form.GetActiveGuiGraph().Inputs.Select(i => i.Output));
 			MeterHost.Close(form);
 		}
@@ -205,10 +245,10 @@
 
 			var lines = File.ReadAllLines(txt);
 			Assert.Equal(output.Signal.PointsCnt, lines.Length);
-			var last = BaseSignal.GetLastSample(output.Signal);
-			// The file has one line per point, with time and value tab-separated as default string
-			// conversion writes them.
-			Assert.Equal(last.Time + "\t" + last.Value, lines.Last());
+			Assert.NotEmpty(lines);
+			// The file has one line per point, in point order, with time and value tab-separated as
+			// default string conversion writes them.
+			Assert.Equal(SampleLines(output), lines);
 			MeterHost.Close(form);
 		}
 
